The rule for which IAP offers are eligible for player notifications is written out separately for the alert check and for the expiring-offer count, so the two could drift apart. State that eligibility rule once and have both use it, with identical results for callers.

The alert check and the loop that increments `expiringOffers` both begin with the same three tests: the item is not null, it is not a `FreeItem`, and `BaseOffer.DefaultTags` contains its `Tag`. They differ only in the timing test, which is `ShouldShowPlayerAlert()` in one and `IsExpiring()` in the other, and both finish with `!item.NotificationSeen`. If someone changes eligibility in only one of the two conditions, the alert and the count start to disagree about which offers matter, and nothing in the code would point that out.

I want the three shared tests in one private static predicate, `IsPaidDefaultTagOffer`. `NotificationSeen` is also common to both, but it comes after the timing call today. Moving it into the predicate would mean the timing methods are no longer called for offers already seen. They are probably pure, but I would have to check that, so I leave the seen test where it is and the evaluation order stays exactly the same. Passing the timing test in as a delegate would merge more, but it would make two short conditions harder to read.

With the shared part named, the alert loop only answers whether any offer matches, so `IAPOfferList.Exists` says that directly and still stops at the first match. The counting loop has to visit every offer, so it keeps its `foreach` and only its condition gets shorter. `ShowOfferAlerts` is handed to the shop frontend as a delegate, so its signature must not move.

Take a paid offer with a default tag, unseen and with both timing tests true: the present lines return true for the alert and add 1 to `expiringOffers`, and the new lines do the same. A null entry or a free offer fails before any timing call, both now and afterwards. A test should pin down those cases, plus an offer with a non-default tag and one already seen, neither of which may trigger an alert or be counted.

@@ -561,14 +561,16 @@
                 return false;
             }
             
-            foreach (IAPOffer item in IAPOfferList)
-            {
-                if (item != null && !item.FreeItem && BaseOffer.DefaultTags.Contains(item.Tag) && item.ShouldShowPlayerAlert() && !item.NotificationSeen)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IAPOfferList.Exists(item => IsPaidDefaultTagOffer(item) && item.ShouldShowPlayerAlert() && !item.NotificationSeen);
+        }
+
+        /// <summary>
+        /// True for a non-null paid offer that carries one of the default tags. Offer alerts and
+        /// the expiring offer count both consider only these offers.
+        /// </summary>
+        private static bool IsPaidDefaultTagOffer(IAPOffer item)
+        {
+            return item != null && !item.FreeItem && BaseOffer.DefaultTags.Contains(item.Tag);
         }
         
         /// <summary>
@@ -586,7 +588,7 @@
             
             foreach (IAPOffer item in IAPOfferList)
             {
-                if (item != null && !item.FreeItem && BaseOffer.DefaultTags.Contains(item.Tag) && item.IsExpiring() && !item.NotificationSeen)
+                if (IsPaidDefaultTagOffer(item) && item.IsExpiring() && !item.NotificationSeen)
                 {
                     expiringOffers++;
                 }
